When the app drops its message subscriptions, a shared offline project sync that an "i_update_data" message started keeps running. It was handed a token that can never be cancelled, so nothing can stop it. Unsubscribing should also ask any shared offline sync it started to stop. A later subscription should start syncs that can run normally again. The cloud sync path should stay as it is.

Today the "i_update_data" handler treats the two account types differently. For a cloud account it calls SyncCloudTaskManager.StartTimerForSync. For any other account type it calls SyncCloudTaskManager.SyncProjects(false, AccountType.SharedOffline, new CancellationToken()). The comment next to that call already admits the weakness: a default CancellationToken has CanBeCanceled false. UnsubscribeAll removes both MessagingCenter handlers and clears _subscribed, but it has no way to reach a sync that is already running. The app calls UnsubscribeAll when it wants these handlers gone, so a sync that keeps working on the shared offline projects after that point is work nobody asked for.

I want the class to own a CancellationTokenSource for these offline syncs. The handler gets its token from a small private helper. The helper creates the source the first time it is needed and returns the same token until someone cancels it. UnsubscribeAll then cancels the source and sets the field back to null. The next SubscribeAll followed by an "i_update_data" message therefore gets a fresh, uncancelled token. I could create a new source for every message and cancel the previous one. That would change behaviour, though: a second update message would abort a sync that is still running, and the task does not ask for that. Sharing one source per subscription period changes nothing while the handlers stay registered.

Threading needs care. The comment in the "invalid_token" handler notes that MessagingCenter runs handlers on the sender's thread, so the handler and UnsubscribeAll can race on the field. A dedicated lock object guards the lazy creation and the cancel-and-clear step. I do not reuse the static _lockObj, which exists only for creating the instance. I also leave the source undisposed after Cancel. A sync that still holds the token may call Register on it, and on some runtimes that throws once the source is disposed. A source without a timer holds nothing that needs releasing, so skipping Dispose costs nothing. Cancel runs after the two Unsubscribe calls, so no new sync can pick up the old token after it is cancelled. The cloud branch and the order of the existing statements stay as they are.

Example one: a shared offline account receives "i_update_data", and UnsubscribeAll runs while the sync is still going. Under the present lines the token's IsCancellationRequested stays false and the sync finishes. Under the new lines it becomes true as soon as UnsubscribeAll runs. Example two: UnsubscribeAll, then SubscribeAll, then another "i_update_data". The new sync gets a token whose IsCancellationRequested is false, because the old source was dropped. Whether SyncProjects checks its token at useful points is probably true, but it still has to be confirmed.

A test should pin down three things. A token handed out before UnsubscribeAll is cancelled afterwards. Calling UnsubscribeAll with no sync ever started does not throw. A token handed out after a re-subscribe is not cancelled.

@@ -29,6 +29,16 @@
         /// instead of registering the handlers twice; only UnsubscribeAll clears it.
         /// </summary>
         private bool _subscribed;
+        /// <summary>
+        /// Guards _offlineSyncCts, because handlers run on whichever thread sent the message
+        /// while UnsubscribeAll may run on another thread.
+        /// </summary>
+        private readonly object _offlineSyncLock = new object();
+        /// <summary>
+        /// Source of the token handed to shared offline syncs started by "i_update_data";
+        /// UnsubscribeAll cancels it so those syncs are asked to stop with the handlers.
+        /// </summary>
+        private CancellationTokenSource _offlineSyncCts;
 
         public INavigation Navigation { get; private set; }
 
@@ -85,17 +95,39 @@
                 }
                 else
                 {
-                    // A default CancellationToken can never be cancelled, so this sync cannot be
-                    // stopped through its token.
-                    SyncCloudTaskManager.SyncProjects(false, AccountType.SharedOffline, new CancellationToken());
+                    // The token comes from a source that UnsubscribeAll cancels, so a sync still
+                    // running when the handlers are removed is asked to stop.
+                    SyncCloudTaskManager.SyncProjects(false, AccountType.SharedOffline, GetOfflineSyncToken());
                 }
             });
+        }
+
+        private CancellationToken GetOfflineSyncToken()
+        {
+            lock (_offlineSyncLock)
+            {
+                if (_offlineSyncCts == null)
+                {
+                    _offlineSyncCts = new CancellationTokenSource();
+                }
+                return _offlineSyncCts.Token;
+            }
         }
 
         public void UnsubscribeAll()
         {
             MessagingCenter.Unsubscribe<object, object>(this, "invalid_token");
             MessagingCenter.Unsubscribe<object, object>(this, "i_update_data");
+            // Cancel running shared offline syncs; the next sync after a new subscription gets a
+            // fresh source. The source is not disposed so syncs holding its token stay safe.
+            lock (_offlineSyncLock)
+            {
+                if (_offlineSyncCts != null)
+                {
+                    _offlineSyncCts.Cancel();
+                    _offlineSyncCts = null;
+                }
+            }
             // Cleared after removal so a later SubscribeAll registers both handlers again.
             _subscribed = false;
         }
